The change-password form throws away everything the user typed after each OK click, even when only one box was wrong. A mistyped confirmation forces the user to re-enter the old password as well. A wrong old password wipes the new password that was typed correctly. Saving is also unguarded: if writing the settings fails, the new password is already in the in-memory settings but not on disk. The error escapes the click handler. The form should clear only what needs retyping, put the cursor there, and handle a failed save cleanly so it can be retried.

The OK handler decrypts the stored password, falling back to the raw stored value, and compares it with the old-password box. If that matches and the new password equals the confirmation, it writes the encrypted new password, or an empty string, into the shared settings. It then calls SettingsHelper.Save, shows a success message and closes the panel. Whatever the outcome, the handler ends with ClearTextBox, which empties all three boxes. The header comment and the comment before that call both describe this clear-everything behaviour as intended.

The blanket clear is the weak point. It is right after a successful change, but it punishes the two failure paths. Take a stored password that decrypts to "alpha". The user types old "alpha", new "beta" and confirmation "betta". Today the "Password don't match" box appears and all three boxes end up empty, so "alpha" has to be typed again although it was correct. With the new behaviour the old box keeps "alpha", only the new and confirmation boxes are emptied, and the new-password box gets focus. Now the user types old "alpah", new "beta", confirmation "beta". Today everything is cleared. With the new behaviour only the old box is cleared and focused, and "beta" stays in both lower boxes.

The save step is the second gap. The new value is assigned to MainWindow.mainWindow.WelrevanSettings.Password before SettingsHelper.Save runs. If Save throws, probably on a file access problem, the exception leaves OK_Click and ClearTextBox is never reached. The in-memory settings then hold the new password while the saved file still holds the old one. A second OK click in the same session would check against the unsaved value. So I record the stored value before overwriting it and wrap the Save call in a try/catch, as the decryption step above already does with catch (Exception ex). On failure I put the previous value back, show an error that includes the exception message, and return without clearing or closing. The form is then exactly as the user left it, and they can click OK again. Restoring rather than leaving the new value keeps memory consistent with disk, which is the only state the rest of the program can rely on after a failed write.

I considered keeping the trailing ClearTextBox and adding a flag that says which boxes to spare. Moving the clearing into each branch reads more directly. Each branch already owns its message box, so it can also own its clean-up and focus. The success branch still calls ClearTextBox after CloseChangePasswordPanel, in the same order as today. The mismatch branch clears newPassword and confirmation and focuses newPassword. The wrong-old branch clears oldPassword and focuses it. The trailing call and its "Runs after all three outcomes" comment go away, because that comment would become false. The header comment also changes to describe the new per-outcome behaviour.

The message texts for success, mismatch and wrong old password stay exactly as they are, and so do the captions and icons. The only new text is the save-failure message. The public ClearTextBox method keeps its name and behaviour, since SettingsView or others probably call it when the panel is shown or hidden. Cancel_Click is untouched and still closes without clearing. With selective clearing, a cancelled attempt may now leave more typed text in the boxes than before. Whether SettingsView clears the form on reopen still has to be checked, but that is outside this handler's job.

Focus is set with Focus() on the password boxes after MessageBox.Show returns. The message box is modal, so focus goes back to the form first and the call then lands on the intended box. If the panel somehow isn't focusable at that moment, Focus simply returns false and nothing breaks.

One edge case: an empty new password with an empty confirmation still counts as a match and stores String.Empty. That path now also benefits from the save guard, because the previous value is captured before either branch of the empty-or-encrypt choice. If there was no password set and the user enters an empty old password, the comparison behaves exactly as before.

A test should check the following. After a mismatch, oldPassword still holds its text and the other two boxes are empty. After a wrong old password, only oldPassword is empty. After a successful change, all three boxes are empty and the panel is closed. With SettingsHelper.Save made to throw, the settings Password equals its value from before the click, the panel stays open, and all three boxes keep their contents.

@@ -1,8 +1,10 @@
 /*
  * Runs the change-password form in settings. It checks the old password against the stored one and
  * checks that the new password matches its confirmation. It then stores the new password
- * encrypted, or empty, in MainWindow's shared settings, saves them and closes the panel. All three
- * boxes are cleared after every OK click, whether or not the change succeeded.
+ * encrypted, or empty, in MainWindow's shared settings, saves them and closes the panel. After a
+ * successful change all three boxes are cleared. After a failed check only the boxes that must be
+ * retyped are cleared and the first of them gets focus. If saving fails, the previous password is
+ * put back in the settings and the boxes are left as they are so the change can be retried.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,8 @@
             {
                 if (this.newPassword.Password.Equals(this.confirmation.Password))
                 {
+                    // Remember the stored value so it can be put back if saving fails.
+                    String previousPassword = MainWindow.mainWindow.WelrevanSettings.Password;
                     // An empty new password is stored as an empty string instead of being
                     // encrypted, which removes the password.
                     if (String.IsNullOrEmpty(newPassword.Password))
@@ -46,21 +50,38 @@
                     {
                         MainWindow.mainWindow.WelrevanSettings.Password = global::Utility.Common.MD5.EncryptString(this.newPassword.Password, "ENCRYPTION_KEY_PLACEHOLDER");
                     }
-                    SettingsHelper.Save(MainWindow.mainWindow.WelrevanSettings);
+                    try
+                    {
+                        SettingsHelper.Save(MainWindow.mainWindow.WelrevanSettings);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the in-memory settings in step with what was last saved and leave the
+                        // boxes filled so OK can simply be clicked again.
+                        MainWindow.mainWindow.WelrevanSettings.Password = previousPassword;
+                        MessageBox.Show("New password could not be saved: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
                     MessageBox.Show("New password saved successfully", "Change password", MessageBoxButton.OK, MessageBoxImage.Information);
                     MainWindow.mainWindow.SettingsView.CloseChangePasswordPanel();
+                    ClearTextBox();
                 }
                 else
                 {
                     MessageBox.Show("Password don't match", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The old password was right; only the new one and its confirmation need retyping.
+                    newPassword.Password = String.Empty;
+                    confirmation.Password = String.Empty;
+                    newPassword.Focus();
                 }
             }
             else
             {
                 MessageBox.Show("Old Password does not match the existing password", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Only the old password is wrong; the new entries are kept so they need not be retyped.
+                oldPassword.Password = String.Empty;
+                oldPassword.Focus();
             }
-            // Runs after all three outcomes: saved, mismatch and wrong old password.
-            ClearTextBox();
         }
 
         public void ClearTextBox()
